Tile refresh jobs on a custom schedule are poorly understood. The runs-per-day estimate counts `*/10 9-17 * * 1-5` as less than one run a day, and treats a monthly or Mondays-only job as daily. Lateness has no idea of such a schedule's spacing, so a job that silently stopped can still look fine. The card just prints the raw cron.

Please make the estimate and the late check follow the schedule the job really has, and show simple crons in words, such as "weekdays at 09:00". The usual cadences must behave as now. A cron that can't be read should give no estimate instead of a guess.

The weakness sits in `EstimatedRunsPerDay`. It splits a cron into five fields, then looks only at the minute, the hour and the weekday, and at each through a few spellings. A minute step counts only when the hour is `*`, an hour step returns without looking at the minutes, and everything else falls through to counting commas.

Take `*/10 9-17 * * 1-5`. The hour is neither `*` nor a step, so the code reaches the comma count: `9-17` has no comma and counts as one hour, and `*/10` counts as one minute. With the weekday factor the answer is 5/7, about 0.71 runs a day. The schedule really asks for six runs in each of nine hours, 54 on a weekday, which averages to about 38.6. That number is meant to say what a refresh costs, so being out by a factor of 54 defeats it.

The days are just as loose. Only `1-5` and `mon-fri` are recognised as a restriction, and the date and month fields are never read at all. `0 9 * * 1` and `0 9 1 * *` therefore both come out as one run a day, when they mean one in seven and roughly one in thirty. Steps are divided rather than counted too: `0 */5 * * *` gives 4.8, although cron restarts at midnight and fires at 0, 5, 10, 15 and 20, five times.

`HealthOf` has the same blind spot in another form. It takes its interval from `FrequencyOf`, and when that finds no usual cadence it assumes an hour, which makes the grace 30 minutes. The second check, on the age of the last run, is skipped entirely without a cadence. A `0 9 * * 1-5` job whose last run was eight days ago, with no readable next run time, is reported as Fine.

Adding more special cases to the chain of ifs would be the smallest step, but each new spelling multiplies with the others, and the late check would still need its own version. I would rather spell the cron out once, as the values each field allows, and let everything ask that. Lists, ranges, steps, and month or weekday names then all go through one small routine.

What both callers need is a pace: runs in an average day, plus the shortest and longest wait between runs. For a usual cadence or a plain interval all three follow from the minutes. `PaceOf` keeps the order the estimate has today, with the cadence first, then `ScheduleMinutes`, then the cron, so an hourly job still gives 24 and a 90-minute interval still gives 16.

For a cron I count over a fixed span of days. From 2001 to 2028 there are 10227 days, exactly 1461 weeks with seven leap days, and the weekday pattern repeats afterwards. Weekdays come out as exactly five sevenths, and dates and months need no formula of their own. It means walking about ten thousand days for each custom cron, which is simple set lookups; if that ever matters on a long list of jobs it can be shortened for crons that restrict neither date nor month. Computing real upcoming run times instead would drag in the time zone the scheduler uses, which this code does not know. Waits between runs do not depend on it, apart from clock changes, which the grace absorbs.

Cron has one odd rule about days. When both the date and the weekday are restricted, a day matching either one runs; when one of them begins with a star, both must match. I follow that, so `0 9 1 * 1` means the first of the month and every Monday. Sunday may be written 0 or 7, so I fold 7 into 0.

For lateness the two waits serve different purposes. Grace is about how soon a missed run should be noticed, so it uses half the shortest wait. The age of the last run must survive the longest normal silence, so it uses twice the longest wait plus grace. For weekday mornings the longest wait is 72 hours from Friday to Monday, so the limit is 156 hours, or six and a half days. The job last run eight days ago now shows Late, while a Friday run seen on Sunday evening stays Fine.

Half of a monthly wait would be a fortnight of grace, which is silly, so I cap grace at twelve hours. That is what a daily job already gets, so no usual cadence moves. Custom schedules do move in both directions: a weekday job two hours overdue was Late under the 30-minute assumption and is now within grace, as a daily one would be, while a `*/10 * * * *` job twenty minutes overdue was Fine and is now Late, since the floor is 15 minutes. With no measurable schedule the grace remains 30 minutes.

`HowOften` prints the displayed form or the cron with its first letter lowered, so a status can end in `0 7 * * *`. Once the cron is spelled out, a few fixed times are easy to say: "daily at 07:00", "weekdays at 09:00", "every Mon, Wed at 09:00". I stop at three times a day and at crons without date or month limits, because longer wording stops being a short status. Anything else keeps today's text, including "Every Monday" becoming "every Monday". The page also builds a menu item by raising the first letter of this string, so it must never be empty, and it never is.

Some inputs must yield nothing. A value outside its field, a backwards range, a zero step or an unknown word makes the whole cron unreadable, and the estimate is null where the comma count used to invent one. A date that never comes, such as 30 February, has no runs in the span and also gives null. A step larger than its field is still legal and simply leaves the first value, so I cap it, which also keeps a huge number from overflowing the loop.

Tests should pin the usual cadences first: their estimates and their late limits, including the strict comparison at 2 h 30 min for hourly. Then the custom ones: 38.57 for the working-hours example, 1/7 for Mondays, 5 for `0 */5 * * *`, 24 for `0,30 */2 * * *`, which gives 12 today because the minutes are ignored. Health needs a weekday job across a weekend and one past six and a half days. Null belongs to a paused job, to `99 * * * *` and to `0 9 30 2 *`.

The wording deserves a few cases of its own: a daily cron away from eight o'clock, a weekend one, a three-time list, and a busier cron that must come back as written. A cadence's own cron should still give its short name, since `FrequencyOf` is asked before any of this.

@@ -28,6 +28,17 @@
     public readonly record struct Health(HealthKind Kind, string? Why = null)
     {
         public static readonly Health None = new(HealthKind.None);
+    }
+
+    private const int MinutesPerDay = 1440;
+
+    /// <summary>
+    /// How a schedule's runs fall: how many on an average day, and the
+    /// shortest and longest wait between two of them, in minutes.
+    /// </summary>
+    private readonly record struct Pace(double RunsPerDay, double ShortestGap, double LongestGap)
+    {
+        public static Pace Every(double minutes) => new(MinutesPerDay / minutes, minutes, minutes);
     }
 
     /// <summary>
@@ -144,17 +155,32 @@
         return Frequencies.FirstOrDefault(f => f.Minutes == snapped);
     }
 
-    /// <summary>The schedule as words — "hourly", "daily" — for prompts and lines about it.</summary>
+    /// <summary>
+    /// The pace a job's schedule asks for: from its cadence, its interval in
+    /// minutes, or its cron. Null when the schedule can't be measured.
+    /// </summary>
+    private static Pace? PaceOf(TileCronJob job)
+    {
+        if (FrequencyOf(job) is Frequency f && f.Minutes > 0) return Pace.Every(f.Minutes);
+        // Taken as minutes between runs: 90 gives 1440 / 90 = 16 runs a day.
+        if (job.ScheduleMinutes is double minutes && minutes > 0) return Pace.Every(minutes);
+        // Some jobs carry their cron only in the displayed form.
+        var cron = CronTimes.Parse(job.ScheduleExpr) ?? CronTimes.Parse(job.ScheduleDisplay);
+        return cron?.Measure();
+    }
+
+    /// <summary>The schedule as words — "hourly", "weekdays at 09:00" — for prompts and lines about it.</summary>
     public static string HowOften(TileCronJob job)
     {
         var f = FrequencyOf(job);
         if (f is not null) return f.Short;
 
-        // A schedule of its own: its displayed form or its cron, first letter lowered.
+        // A schedule of its own: its displayed form or its cron.
         var fallback = (job.ScheduleDisplay ?? job.ScheduleExpr ?? "").Trim();
-        // A custom schedule "Every Monday" reads "every Monday"; with none at all, "on a
-        // schedule".
-        return fallback.Length == 0 ? "on a schedule" : char.ToLowerInvariant(fallback[0]) + fallback[1..];
+        if (fallback.Length == 0) return "on a schedule";
+        // A simple cron is put in words; any other text keeps its own, first letter lowered:
+        // "Every Monday" reads "every Monday".
+        return CronTimes.Parse(fallback)?.Words() ?? char.ToLowerInvariant(fallback[0]) + fallback[1..];
     }
 
     // ── healthiness ───────────────────────────────────────────
@@ -201,7 +227,10 @@
         return lastDone < claimedAt;
     }
 
-    /// <summary>Paused, updating, failed, late or fine — and why, for failed.</summary>
+    /// <summary>
+    /// Paused, updating, failed, late or fine — and why, for failed. Late is
+    /// judged by the waits the job's own schedule leaves between runs.
+    /// </summary>
     public static Health HealthOf(TileCronJob? job, DateTimeOffset now)
     {
         if (job is null) return Health.None;
@@ -217,17 +246,18 @@
             return new Health(HealthKind.Failed, string.IsNullOrEmpty(firstLine) ? null : firstLine);
         }
 
-        // grace: half an interval (an hour when unknown), never less than 15 min
-        var intervalSeconds = FrequencyOf(job)?.Minutes is int m ? m * 60 : 3600;
-        var grace = TimeSpan.FromSeconds(Math.Max(900, intervalSeconds / 2d));
+        // grace, in minutes: half the shortest wait between runs (an hour when unknown), never
+        // less than 15 min or more than 12 hours
+        var pace = PaceOf(job);
+        var grace = Math.Clamp((pace?.ShortestGap ?? 60) / 2, 15, 720);
         // Late when the scheduled next run is overdue by more than the grace.
-        if (TileDates.Parse(job.NextRunAt) is DateTimeOffset nextRunAt && now - nextRunAt > grace)
+        if (TileDates.Parse(job.NextRunAt) is DateTimeOffset nextRunAt && (now - nextRunAt).TotalMinutes > grace)
             return new Health(HealthKind.Late);
-        // Also late when the last run is older than two intervals plus grace: hourly gives 2 h 30
-        // min.
-        if (FrequencyOf(job) is Frequency cadence &&
+        // Also late when the last run is older than two of the longest waits plus grace: hourly
+        // gives 2 h 30 min, weekday mornings six and a half days.
+        if (pace is { } known &&
             TileDates.Parse(job.LastRunAt) is DateTimeOffset lastRunAt &&
-            now - lastRunAt > TimeSpan.FromMinutes(cadence.Minutes) * 2 + grace)
+            (now - lastRunAt).TotalMinutes > known.LongestGap * 2 + grace)
             return new Health(HealthKind.Late);
         return new Health(HealthKind.Fine);
     }
@@ -312,44 +342,15 @@
 
     /// <summary>
     /// How many runs a day a refresh schedule asks for: from its cadence, its
-    /// interval in minutes, or a five-field cron (a weekdays-only schedule
-    /// counts as five days of seven). Null when the job is paused or the
-    /// schedule can't be measured.
+    /// interval in minutes, or a five-field cron, averaged over the days it
+    /// runs on (a weekdays-only schedule counts as five days of seven). Null
+    /// when the job is paused or the schedule can't be measured.
     /// </summary>
     public static double? EstimatedRunsPerDay(TileCronJob job)
     {
         if (IsPaused(job)) return null;
-        // Hourly: 1440 / 60 = 24 runs.
-        if (FrequencyOf(job) is Frequency f && f.Minutes > 0) return 1440d / f.Minutes;
-        // Taken as minutes between runs: 90 gives 1440 / 90 = 16.
-        if (job.ScheduleMinutes is double seconds && seconds > 0) return 1440d / seconds;
-
-        var expr = (job.ScheduleExpr ?? "").Trim();
-        if (expr.Length == 0) return null;
-        // A null separator splits on any whitespace, so runs of spaces or tabs between fields are
-        // fine.
-        var fields = expr.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-        if (fields.Length != 5) return null; // only five-field cron is counted
-        var minute = fields[0];
-        var hour = fields[1];
-        var weekday = fields[4];
-
-        // Only "1-5" or "mon-fri" is read as weekdays; any other day field counts every day.
-        var days = weekday == "1-5" || string.Equals(weekday, "mon-fri", StringComparison.OrdinalIgnoreCase) ? 5.0 / 7.0 : 1d;
-        if (minute.StartsWith("*/", StringComparison.Ordinal) &&
-            double.TryParse(minute[2..], CultureInfo.InvariantCulture, out var stepMinutes) &&
-            stepMinutes > 0 && hour == "*")
-            return 1440.0 / stepMinutes * days;
-        if (hour.StartsWith("*/", StringComparison.Ordinal) &&
-            double.TryParse(hour[2..], CultureInfo.InvariantCulture, out var stepHours) &&
-            stepHours > 0)
-            return 24.0 / stepHours * days;
-        // "0,30 * * * *" is 2 × 24 = 48.
-        if (hour == "*") return (minute == "*" ? 60 : minute.Split(',').Length) * 24.0 * days; // the listed minutes of every hour
-        // Each comma-separated entry counts once: "0 9,17 * * *" is 1 × 2 = 2.
-        var hours = hour.Split(',').Length;
-        var minutes = minute == "*" ? 60 : minute.Split(',').Length;
-        return Math.Max(0, hours * minutes * days);
+        // Hourly is 1440 / 60 = 24 runs; "0 9,17 * * *" is 2.
+        return PaceOf(job)?.RunsPerDay;
     }
 
 
@@ -413,4 +414,109 @@
                $"Use the ixdazo-push:dashboard-tile skill (open it with skill_view first). Read {sourcePath} for its visual style and structure, then write the new tile to a NEW .html file (do not overwrite {sourcePath}).{shape} {schedule} Run check_tile.py until it passes and look at the pictures it makes.\n\n" +
                "When it's ready, end your reply with the new page alone on its own line: MEDIA:/absolute/path/to/the/new-tile.html (the app pins it to my Dashboard by itself, so don't tell me how to pin it)";
     }
+
+    // ── cron ──────────────────────────────────────────────────
+
+    /// <summary>
+    /// A five-field cron spelled out: the minutes of the day it runs at, in
+    /// order, and the dates, months and weekdays (Sunday is 0) it runs on.
+    /// </summary>
+    private sealed record CronTimes(int[] Times, SortedSet<int> Dates, SortedSet<int> Months, SortedSet<int> Weekdays, bool EitherDay)
+    {
+        private static readonly string[] MonthNames =
+            ["jan", "feb", "mar", "apr", "may", "jun", "jul", "aug", "sep", "oct", "nov", "dec"];
+        private static readonly string[] DayNames = ["sun", "mon", "tue", "wed", "thu", "fri", "sat"];
+
+        // 2001 to 2028: a whole number of weeks, after which dates and weekdays pair up the same
+        // way again, so averages come out exact.
+        private static readonly DateTime SpanStart = new(2001, 1, 1);
+        private const int SpanDays = 10227;
+
+        /// <summary>Null when the text isn't a five-field cron or a field can't be read.</summary>
+        public static CronTimes? Parse(string? expr)
+        {
+            // A null separator splits on any whitespace, so runs of spaces or tabs are fine.
+            var fields = (expr ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length != 5) return null;
+            if (Values(fields[0], 0, 59) is not { } minutes ||
+                Values(fields[1], 0, 23) is not { } hours ||
+                Values(fields[2], 1, 31) is not { } dates ||
+                Values(fields[3], 1, 12, MonthNames) is not { } months ||
+                Values(fields[4], 0, 7, DayNames) is not { } weekdays)
+                return null;
+
+            // Sunday may be written 0 or 7.
+            if (weekdays.Remove(7)) weekdays.Add(0);
+            var times = hours.SelectMany(h => minutes.Select(m => h * 60 + m)).ToArray();
+            // Cron's own rule: with both day fields restricted, a day matching either one runs.
+            var eitherDay = !fields[2].StartsWith('*') && !fields[4].StartsWith('*');
+            return new CronTimes(times, dates, months, weekdays, eitherDay);
+        }
+
+        /// <summary>The values a field allows: "*", numbers, names, ranges and steps, comma-separated.</summary>
+        private static SortedSet<int>? Values(string field, int min, int max, string[]? names = null)
+        {
+            int? Value(string text)
+            {
+                var named = names is null ? -1 : Array.FindIndex(names, s => string.Equals(s, text, StringComparison.OrdinalIgnoreCase));
+                if (named >= 0) return named + min;
+                return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number) ? number : null;
+            }
+
+            var values = new SortedSet<int>();
+            foreach (var entry in field.Split(','))
+            {
+                var slash = entry.IndexOf('/');
+                var range = slash < 0 ? entry : entry[..slash];
+                if ((slash < 0 ? 1 : Value(entry[(slash + 1)..])) is not int step || step < 1) return null;
+
+                int first = min, last = max;
+                if (range != "*")
+                {
+                    var dash = range.IndexOf('-');
+                    if (Value(dash < 0 ? range : range[..dash]) is not int low) return null;
+                    // A lone value stands for itself; with a step it runs on to the field's end.
+                    if (Value(dash < 0 ? range : range[(dash + 1)..]) is not int high) return null;
+                    first = low;
+                    last = dash < 0 && slash >= 0 ? max : high;
+                    if (first < min || last > max || first > last) return null;
+                }
+                // A step past the field's end leaves only the first value.
+                for (var v = first; v <= last; v += Math.Min(step, max + 1)) values.Add(v);
+            }
+            return values;
+        }
+
+        private bool RunsOn(DateTime day)
+        {
+            if (!Months.Contains(day.Month)) return false;
+            var byDate = Dates.Contains(day.Day);
+            var byWeekday = Weekdays.Contains((int)day.DayOfWeek);
+            return EitherDay ? byDate || byWeekday : byDate && byWeekday;
+        }
+
+        /// <summary>Null for a date that never comes, like 30 February.</summary>
+        public Pace? Measure()
+        {
+            var days = Enumerable.Range(0, SpanDays).Where(d => RunsOn(SpanStart.AddDays(d))).ToList();
+            if (days.Count == 0) return null;
+
+            var gaps = Times.Zip(Times.Skip(1), (a, b) => b - a).ToList();
+            // From a day's last run to the next day's first; the span's end wraps to its start.
+            var overnight = Times[0] - Times[^1];
+            gaps.AddRange(days.Zip(days.Skip(1).Append(days[0] + SpanDays), (a, b) => (b - a) * MinutesPerDay + overnight));
+            return new Pace((double)Times.Length * days.Count / SpanDays, gaps.Min(), gaps.Max());
+        }
+
+        /// <summary>"weekdays at 09:00", for up to three times a day in every month; null for the rest.</summary>
+        public string? Words()
+        {
+            if (Times.Length > 3 || EitherDay || Dates.Count < 31 || Months.Count < 12) return null;
+            var days = Weekdays.Count == 7 ? "daily"
+                : Weekdays.SetEquals([1, 2, 3, 4, 5]) ? "weekdays"
+                : Weekdays.SetEquals([0, 6]) ? "weekends"
+                : "every " + string.Join(", ", Weekdays.Select(d => CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedDayName((DayOfWeek)d)));
+            return days + " at " + string.Join(", ", Times.Select(t => $"{t / 60:00}:{t % 60:00}"));
+        }
+    }
 }
